The Siemens PLC tests cover the happy path and the fully disconnected state, but several behaviours that stations rely on are untested. Nobody checks that a bit write leaves the other seven bits of its byte alone, that a closed connection can be set up again on the same object, that the last bytes of a data block can still be read and written while one byte further cannot, or that PLC settings stored for a different workstation are ignored. Cover these cases so that a regression in any of them shows up in the suite.

The test class has three cases. The first sets up by item settings and reads and writes one data block. The second sets up by address against block 7. The third checks a fresh object that has no connection and an item that has no settings. Between them they show that offsets for word, dword and bit access are block offsets, and that the settings range only shapes SPS_Read() and the two-argument short dictionary. They also show that anything reaching past the block end fails. Several behaviours that a real station depends on still have no check.

The first gap is bit writes. Both existing bit writes start from a byte that is clear at that bit, or they only look at the bit itself. Byte 0 goes from 0x00 to 0x80, and in the address test from 0x00 to 0x02. An implementation that writes the whole byte as just that bit, rather than a read-modify-write, passes both tests. It only fails when the byte already carries other set bits. I want a case that clears one bit of a 0xFF byte and expects 0xF7, with bits 2 and 4 still set. It should set a bit twice and clear a bit that is already clear, and it should hit a byte that holds a mixed pattern. 0x5A with bit 0 set must become 0x5B. The current lines would accept a broken 0x08-style overwrite in every existing case. The new case would catch it at once.

That bit case also confirms one more thing. The existing test writes outside the settings range (byte 0 and bytes 8–11 with a range of 2–7), so a write to byte 2 of a block whose range is 0–1 should succeed too. I give that case its own item and block through NewItemWithPLC, so it cannot collide with the other item-based test.

The second gap is reconnection. The first test closes the connection and checks that reads come back empty and writes fail. It never tries to use the object again. A station that loses its PLC and calls SPS_Init a second time on the same instance is a normal path. A stale flag or a lingering closed client would break it. I want a case that initialises, reads, closes, replaces the block contents through Plc.SetDataBlock and initialises again. The second SPS_Read() must give the new bytes. With a range of 1–2 over { 0x00, 0x11, 0x22, 0x00 }, the first read gives 11 22. After the block becomes { 0x00, 0x33, 0x44, 0x00 }, the second read must give 33 44, not an empty array and not the old bytes. A short write of 0x1234 at block byte 2 then has to land in the stub as 12 34 in bytes 2–3. That confirms the reopened connection writes as well as reads.

The third gap is the exact block boundary. The address test only probes offset 6 with four bytes, which is clearly outside an 8-byte block. It never shows that offset 6 with two bytes is still inside. An off-by-one in the range check that rejects everything touching the final byte passes today. So does one that lets a read run one byte past the end. I add reads and a short write at offset 6, a word read at 6 and at 7, and a read and a short write at offset 7, which is one byte too far. SPS_Read(6, 2) must give 00 00. SPS_Write_Short(6, -1) must succeed, and afterwards SPS_Read_Word(6) must give 0xFFFF. SPS_Read(7, 2) must be empty, SPS_Read_Word(7) must be 0 and SPS_Write_Short(7, 1) must be false.

At the end of that test I assert the whole block array again, { 0x02, 0, 0, 0x05, 0, 0, 0xFF, 0xFF }. This pins that the failed short write at 7 did not write partially. It cannot cover the earlier SPS_Write_DWord(6, 1), whose partial 00 00 in bytes 6–7 would match the bytes already there and is overwritten by the later short anyway, but it covers the short at 7. The existing test already relies on the stub storing the array by reference, since it compares block after the writes. So checking the same array again is consistent with how the test works today.

The fourth gap is the workstation filter. The file's header says the PLC comes from the item's settings of this workstation. The only negative case, though, is an item with no rows at all. An implementation that dropped the Machine condition from its query passes that test. To build rows for another machine, the helper needs to take the machine name. I keep the current three-argument NewItemWithPLC signature so existing calls stay the same. It now forwards Environment.MachineName to a new overload that takes Machine first, and the insert uses that parameter instead of the hard-coded machine name. The comment above the insert says each row is for "this machine", so it has to change to "the given machine".

In the no-settings test, I then create an item whose complete settings are stored under a machine name that differs from the current one. I prefix the current name so it can never equal it. SPS_Init with that item must return false and leave the object unconnected. It pairs naturally with the item that has no settings at all. The setting values are otherwise valid and point at this host, so a connect there would succeed if the filter were missing. That makes the assertion meaningful rather than passing by accident.

I considered driving the boundary and bit cases through the address set-up, which uses block 7. Tests in one class run one after another, so sharing block 7 would be safe. Still, the item-based helper gives each case its own block number from its unique item, and that keeps the bit case independent of the address test's data. The boundary case stays in the address test, because that test already owns the 8-byte block and its outside-the-block checks.

I also considered a separate case that switches one object from item set-up to address set-up. It would mostly repeat what the reconnect case already proves, that init works again after close. I leave it out to keep the additions focused on one behaviour per case.

The class summary and the file header both describe what the tests cover. I extend the summary to name bit writes, block boundaries and reconnecting, and I note in the header that settings of other workstations do not count. No existing assertion is loosened or removed. The new checks only add expectations alongside the current ones, and the new helper overload changes nothing for the existing callers of the three-argument form.

@@ -1,6 +1,7 @@
 // The Siemens PLC of a station (Omni_Class_SiemensSPS) through the S7.Net stand-in, whose
 // PLCs live in memory by address (stubs/S7.Net). The PLC is always this machine (127.0.0.1): by the
-// item's settings of this workstation (o_machine_endtest_relation) or by that address.
+// item's settings of this workstation (o_machine_endtest_relation) or by that address. Settings
+// stored for other workstations do not count.
 using System;
 using BrineTro.Public_Classes;
 using S7.Net;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tests Omni_Class_SiemensSPS: set up by item settings or by address, reading and writing data
-    /// blocks, and behaviour without a connection.
+    /// blocks, bit writes within a byte, the block boundaries, setting up again after closing, and
+    /// behaviour without a connection or without settings for this workstation.
     /// </summary>
     public class SiemensSPSTests : DatabaseTest
     {
@@ -22,6 +24,12 @@
 
         /// <summary>An item whose PLC settings on this workstation point at a data block of its own.</summary>
         private static int NewItemWithPLC(out int DataBlock, int ByteStart, int ByteCount)
+        {
+            return NewItemWithPLC(Environment.MachineName, out DataBlock, ByteStart, ByteCount);
+        }
+
+        /// <summary>An item whose PLC settings on the given workstation point at a data block of its own.</summary>
+        private static int NewItemWithPLC(string Machine, out int DataBlock, int ByteStart, int ByteCount)
         {
             int item = TestSettings.UniqueNumber();
             // The item number gives the block number, so parallel items do not share a block.
@@ -33,11 +41,11 @@
                 Tuple.Create("Siemens_SPS_DataBlock_Byte_Start", ByteStart.ToString()),
                 Tuple.Create("Siemens_SPS_DataBlock_Byte_Count", ByteCount.ToString()) })
             {
-                // Each setting is one row for this machine with AdditionalDataChoice 1. Type
+                // Each setting is one row for the given machine with AdditionalDataChoice 1. Type
                 // serves as both type and description.
                 TestSettings.Exec("INSERT INTO o_machine_endtest_relation (Machine, Item_ID, AdditionalDataType, AdditionalDataDescription, AdditionalDataValue, AdditionalDataChoice) " +
                                   "VALUES (@Machine, @Item_ID, @Type, @Type, @Value, 1)",
-                    "@Machine", Environment.MachineName, "@Item_ID", item, "@Type", setting.Item1, "@Value", setting.Item2);
+                    "@Machine", Machine, "@Item_ID", item, "@Type", setting.Item1, "@Value", setting.Item2);
             }
             return item;
         }
@@ -86,6 +94,53 @@
         }
 
         [Fact]
+        public void ByItemSettings_BitWritesChangeOnlyTheirBit()
+        {
+            int item = NewItemWithPLC(out int db, 0, 2);
+            Plc.SetDataBlock(Address, db, new byte[] { 0xFF, 0x00, 0x5A });
+
+            Omni_Class_SiemensSPS sps = new Omni_Class_SiemensSPS();
+            Assert.True(sps.SPS_Init(item));
+            // Clearing bit 3 of byte 0 leaves the other seven bits set: 0xFF becomes 0xF7.
+            Assert.True(sps.SPS_Write_Bit(0, 3, false));
+            Assert.False(sps.SPS_Read_Bit(0, 3));
+            Assert.True(sps.SPS_Read_Bit(0, 2));
+            Assert.True(sps.SPS_Read_Bit(0, 4));
+            // Setting bit 0 of byte 1 twice leaves it set once, and clearing the already clear bit 7
+            // changes nothing: byte 1 becomes 0x01.
+            Assert.True(sps.SPS_Write_Bit(1, 0, true));
+            Assert.True(sps.SPS_Write_Bit(1, 0, true));
+            Assert.True(sps.SPS_Write_Bit(1, 7, false));
+            // Byte 2 lies outside the settings range but inside the block. Setting its bit 0 keeps
+            // the rest of 0x5A and gives 0x5B.
+            Assert.True(sps.SPS_Write_Bit(2, 0, true));
+            Assert.Equal(new byte[] { 0xF7, 0x01, 0x5B }, Plc.GetDataBlock(Address, db));
+        }
+
+        [Fact]
+        public void ByItemSettings_SetsUpAgainAfterClose()
+        {
+            // The settings range is 2 bytes starting at byte 1 of the block.
+            int item = NewItemWithPLC(out int db, 1, 2);
+            Plc.SetDataBlock(Address, db, new byte[] { 0x00, 0x11, 0x22, 0x00 });
+
+            Omni_Class_SiemensSPS sps = new Omni_Class_SiemensSPS();
+            Assert.True(sps.SPS_Init(item));
+            Assert.Equal(new byte[] { 0x11, 0x22 }, sps.SPS_Read());
+            sps.SPS_Close();
+            Assert.False(sps.SPS_Connected());
+
+            // The block changes while closed. The same object sets up again and sees the new bytes.
+            Plc.SetDataBlock(Address, db, new byte[] { 0x00, 0x33, 0x44, 0x00 });
+            Assert.True(sps.SPS_Init(item));
+            Assert.True(sps.SPS_Connected());
+            Assert.Equal(new byte[] { 0x33, 0x44 }, sps.SPS_Read());
+            // Writes work again too: the short 0x1234 lands big-endian in bytes 2–3.
+            Assert.True(sps.SPS_Write_Short(2, 0x1234));
+            Assert.Equal(new byte[] { 0x00, 0x33, 0x12, 0x34 }, Plc.GetDataBlock(Address, db));
+        }
+
+        [Fact]
         public void ByAddress_UsesDataBlock7()
         {
             byte[] block = new byte[8];
@@ -107,6 +162,17 @@
             Assert.Equal(0u, sps.SPS_Read_DWord(6));
             Assert.False(sps.SPS_Write_DWord(6, 1));
             Assert.Empty(sps.SPS_Read_ShortIntoDictionary(6, 4, 0, 2));
+
+            // The last two bytes of the block are still inside: they read and take a short.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, sps.SPS_Read(6, 2));
+            Assert.True(sps.SPS_Write_Short(6, -1));
+            Assert.Equal((ushort)0xFFFF, sps.SPS_Read_Word(6));
+            // One byte further reaches past the end again: nothing read, 0, and a failed write.
+            Assert.Equal(0, sps.SPS_Read(7, 2).Length);
+            Assert.Equal((ushort)0, sps.SPS_Read_Word(7));
+            Assert.False(sps.SPS_Write_Short(7, 1));
+            // The failed writes changed nothing, not even the bytes that lie inside the block.
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x05, 0, 0, 0xFF, 0xFF }, block);
         }
 
         [Fact]
@@ -123,6 +189,14 @@
             // An item without PLC settings on this workstation.
             Assert.False(sps.SPS_Init(TestSettings.UniqueNumber()));
             Assert.False(sps.SPS_Connected());
+
+            // An item with complete PLC settings, but only for another workstation. They point at
+            // this machine's address, so only the workstation decides that they do not apply.
+            int other = NewItemWithPLC("OTHER-" + Environment.MachineName, out int db, 0, 2);
+            Plc.SetDataBlock(Address, db, new byte[] { 0x12, 0x34 });
+            Assert.False(sps.SPS_Init(other));
+            Assert.False(sps.SPS_Connected());
+            Assert.Equal(0, sps.SPS_Read().Length);
         }
     }
 }
